Invoice totals only give one overall tax figure. When an invoice mixes VAT percentages, the amounts behind each percentage are worked out and then thrown away, so nobody building a document can state what was taxed at 15 and what at 0, or how much of the invoice discount fell on each.

After invoice totals are filled, by either method, callers should be able to read, for every VAT percentage, the line total, discount share, taxable amount and tax. Filling item discounts must not leave an earlier invoice's split readable. All existing figures must stay as they are.

Method2 already does most of the work that is being asked for. It groups the line indices by `dt[i].VAT`, sums the amount less discount in each group, rounds that taxable sum, and rounds the tax on it once. Then it adds the tax to `TaxAmount` and lets `taxableSum` and `taxAmount` go out of scope. The only thing that survives the loop is the grand total.

That is enough for an invoice with one percentage and not for a mixed one. The static properties offer `TaxAmount`, `TaxExclusiveAmount` and the rest as single numbers, and `VATAMT` is a taxable base for everything above zero, with no hint of which percentage it belongs to. The code that builds the invoice document reads `InvTool.TaxAmount` in two places, so it has one tax number to work with. To state a split it would have to regroup the lines itself and repeat the rounding.

Repeating the rounding elsewhere is the part I want to avoid. The result depends on where it happens: two lines at VAT 15 with a net of 10.03 each give 20.06, and 20.06 * 15 / 100 is 3.009, which rounds to 3.01. Rounding 1.5045 per line gives 1.50 twice, so 3.00. A second implementation that picks the other order is off by 0.01 from the total on the same invoice.

So the grouping stays here and its results are kept. I add a small nested class, `VatGroup`, carrying the percentage, the line total before discount, the discount share, the taxable amount and the tax, and a static `VatGroups` list beside the other results. Nesting the class keeps a general-sounding name out of the namespace. The list has a private setter, because only this class should replace it, and it starts out empty so a reader who comes too early sees no groups and not a null.

The discount share deserves its own field. Someone who knows only the taxable amount of a group cannot say how much discount went into it, yet an invoice-level discount that spans two percentages has to be attributed to both. The line discounts are already at hand when the groups are built, so recording the sum costs one more accumulator.

Take a line of 20 at VAT 15 and a line of 10 at VAT 0, with an invoice discount of 10 allocated as 6.67 and 3.33. Today Method2 computes a taxable sum of 13.33 for the first, and 13.33 * 15 / 100 is 1.9995, rounded to 2.00; the second contributes 0.00, and all that remains is `TaxAmount` at 2.00. With the groups kept, `TaxAmount` is still 2.00, and `VatGroups` holds 15 with 20, 6.67, 13.33 and 2.00, then 0 with 10, 3.33, 6.67 and 0.00.

The arithmetic moves into a helper, `BuildVatGroups`, because Method1 needs the split as well. I could have filled the list only in Method2, where the loop already exists, but then running Method1 would leave the groups of whatever invoice went through Method2 before it. With static results that is a nasty trap, so both methods assign the list.

Method1 has a wrinkle, since it takes its tax from `hd.VATLIN` and not from the lines. If the header in the example above carries a tax of 3, `TaxAmount` is 3 while the groups add up to 2.00. I considered pushing the difference into the largest group so the sums agree, but that would produce a tax that no longer follows from the group's own percentage and would hide a header that disagrees with its lines. Replacing the header figure is out of the question, because callers get it today. I leave both numbers honest and say in the comments that they can differ under Method1.

In Method2 the groups and the total must agree by construction, so `TaxAmount` is now summed from the groups. I keep the explicit start at `0.00m` and the `+=` loop in place of a plain `Sum`. A decimal remembers its scale: a net of 10 at VAT 15 can yield 1.5, and adding it to `0.00m` gives 1.50, whereas `Sum` would hand back 1.5. The values are equal, but the amount probably ends up as text in the document, and I don't want its formatting to shift.

The groups are sorted by percentage, highest first. Plain grouping would follow the order of first appearance, so the same goods entered in another order would list differently. Addition does not care about the order, so the sort has no effect on `TaxAmount`. Lines at zero form a group with a tax of `0.00m`, and the existing `Key > 0` condition carries over, so a negative percentage, should one ever occur, still produces no tax.

`Fill_Items_Discount` also needs a decision. It starts by resetting `VATAMT` and `LINESTOTAL`, and it is a separate path with per-unit discounts. Producing groups there would mean inventing a rounding rule for it, which nobody asks for. It empties the list at the same point as the other resets, so a split from an earlier invoice cannot be mistaken for the current one. `TaxAmount` is not reset there and I leave that alone.

Some edge cases follow from where the assignment sits. With no lines the helper returns an empty list and `TaxAmount` stays at `0.00m`. In Method2 the list is assigned only after the discount has been allocated, so a call that throws because the discount is too large leaves the earlier groups in place; I take that as acceptable, since a caller that gets the exception has no totals to read. The taxable amounts add up to `TaxExclusiveAmount` in Method2 when the discount is zero or positive; a negative `rawDiscount` still raises that figure through the subtraction, and I do not touch that behaviour.

Nothing else has to change for existing callers. The method signatures are the same and the existing properties keep their names and types. Putting the split into the document is a separate step for the code that builds it, which can now read the groups without any arithmetic of its own.

A test should run the mixed example through Method2 and check both groups in full, including the order and the 6.67 and 3.33, and that their tax sums to `TaxAmount`. A second should run Method1 on the same lines with a header tax of 3 and pin that `TaxAmount` is 3 while the group at 15 says 2.00. The pair of 10.03 lines should give a single group with 3.01, and a call to `Fill_Items_Discount` afterwards should leave the list empty.

@@ -3,8 +3,9 @@
  * cCookies.rounding decimals. Fill_Invoice_Totals runs Method1 or Method2. Both round each PRIC in
  * place and build rounded line amounts, then let RecalculateDiscount split the header discount
  * into whole smallest units before summing the net values. Results go into the static properties
- * and into hd.VATAMT, and each call overwrites the previous figures. Fill_Items_Discount is a
- * separate path that spreads the discount per unit by proportion, without the whole-unit split.
+ * and into hd.VATAMT, with the split per VAT percentage in VatGroups, and each call overwrites the
+ * previous figures. Fill_Items_Discount is a separate path that spreads the discount per unit by
+ * proportion, without the whole-unit split, and leaves VatGroups empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,37 @@
         public static decimal TaxExclusiveAmount { get; set; }
         public static decimal TaxInclusiveAmount { get; set; }
         public static decimal TaxAmount { get; set; }
+        /// <summary>
+        /// The invoice split by VAT percentage, highest first, with one entry for each percentage
+        /// found on the lines, zero included. The figures always come from the lines, so under
+        /// Method1, which takes TaxAmount from the header, their tax can add up to something else.
+        /// </summary>
+        public static List<VatGroup> VatGroups { get; private set; } = new List<VatGroup>();
+
+        /// <summary>
+        /// Figures of all lines that share one VAT percentage.
+        /// </summary>
+        public class VatGroup
+        {
+            /// <summary>VAT percentage as it stands on the lines, such as 15.</summary>
+            public decimal Rate { get; set; }
+            /// <summary>Sum of the rounded line amounts before the invoice discount.</summary>
+            public decimal LineExtensionAmount { get; set; }
+            /// <summary>Part of the invoice discount that fell on these lines.</summary>
+            public decimal DiscountAmount { get; set; }
+            /// <summary>LineExtensionAmount less DiscountAmount.</summary>
+            public decimal TaxableAmount { get; set; }
+            /// <summary>Tax on TaxableAmount, rounded once for the whole group.</summary>
+            public decimal TaxAmount { get; set; }
+        }
 
         
         public static void Fill_Items_Discount(Entity.Shared.TrHD hd, List<Entity.Shared.TrDT> dt)
         {
             VATAMT = 0.00m;
             LINESTOTAL = 0.00m;
+            // No split is worked out on this path, so an earlier invoice's groups must not remain.
+            VatGroups = new List<VatGroup>();
             foreach (Entity.Shared.TrDT V in dt)
             {
                 // Math.Round without a mode uses banker's rounding, unlike Method1 and Method2: at
@@ -106,6 +132,9 @@
 
             LineExtensionAmount = Math.Round(hd.TOTAL, rounding, MidpointRounding.AwayFromZero);
             TaxAmount = Math.Round(hd.VATLIN, rounding, MidpointRounding.AwayFromZero);
+            // The header's tax is kept as given even where the groups, which come from the lines,
+            // add up to a different figure.
+            VatGroups = BuildVatGroups(dt, lineAmounts, lineDiscounts, rounding);
             TaxExclusiveAmount = Math.Round(hd.TOTAL - hd.DISAMT, rounding, MidpointRounding.AwayFromZero);
             TaxInclusiveAmount = Math.Round(TaxExclusiveAmount + TaxAmount, rounding, MidpointRounding.AwayFromZero);
         }
@@ -128,36 +157,66 @@
 
             // 3. VAT calculations (use rounded per-line totals)
 
+            VatGroups = BuildVatGroups(dt, lineAmounts, lineDiscounts, rounding);
+            // Starting from 0.00m keeps at least two decimals in the total's scale.
             TaxAmount = 0.00m;
+            foreach (VatGroup vatGroup in VatGroups)
+                TaxAmount += vatGroup.TaxAmount;
+
+            // For a positive rawDiscount this equals the LINESTOTAL computed below, since the line
+            // discounts sum to it.
+            TaxExclusiveAmount = Math.Round(LineExtensionAmount - rawDiscount, rounding, MidpointRounding.AwayFromZero);
+            TaxInclusiveAmount = Math.Round(TaxExclusiveAmount + TaxAmount, rounding, MidpointRounding.AwayFromZero);
+
+            VATAMT = 0.00m; LINESTOTAL = 0.00m;
+            for (int i = 0; i < dt.Count; i++)
+            {
+                decimal valueExclDiscount = lineAmounts[i] - lineDiscounts[i];
+                LINESTOTAL += valueExclDiscount;
+                if (dt[i].VAT > 0) VATAMT += valueExclDiscount;
+            }
+            LINESTOTAL = Math.Round(LINESTOTAL, rounding, MidpointRounding.AwayFromZero);
+            VATAMT = Math.Round(VATAMT, rounding, MidpointRounding.AwayFromZero);
+            hd.VATAMT = VATAMT;
+        }
+        /// <summary>
+        /// Groups the lines by VAT percentage, highest first, and works out each group's figures
+        /// from the rounded line amounts and the discounts allocated to them. Both arrays are
+        /// aligned with dt.
+        /// </summary>
+        private static List<VatGroup> BuildVatGroups(
+        List<Entity.Shared.TrDT> dt,
+        decimal[] lineAmounts, decimal[] lineDiscounts, int rounding)
+        {
+            List<VatGroup> groups = new List<VatGroup>();
             // Tax is rounded once for each distinct VAT percentage. For example, two lines at VAT
             // 15 with net 10.03 each give 20.06 * 15 / 100 = 3.009, rounded to 3.01, where
             // rounding each 1.5045 alone would give 3.00.
             foreach (var grp in Enumerable.Range(0, dt.Count)
-                 .GroupBy(i => dt[i].VAT))
-            {
-                decimal taxableSum = grp.Sum(i => lineAmounts[i] - lineDiscounts[i]);
-                taxableSum = Math.Round(taxableSum, rounding,MidpointRounding.AwayFromZero);
+                 .GroupBy(i => dt[i].VAT)
+                 .OrderByDescending(g => g.Key))
+            {
+                decimal lineSum = 0.00m;
+                decimal discountSum = 0.00m;
+                foreach (int idx in grp)
+                {
+                    lineSum += lineAmounts[idx];
+                    discountSum += lineDiscounts[idx];
+                }
+                decimal taxableSum = Math.Round(lineSum - discountSum, rounding, MidpointRounding.AwayFromZero);
                 decimal taxAmount = grp.Key > 0
                  ? Math.Round(taxableSum * grp.Key / 100m, rounding, MidpointRounding.AwayFromZero)
                  : 0.00m;
-                TaxAmount += taxAmount;
-            }
-
-            // For a positive rawDiscount this equals the LINESTOTAL computed below, since the line
-            // discounts sum to it.
-            TaxExclusiveAmount = Math.Round(LineExtensionAmount - rawDiscount, rounding, MidpointRounding.AwayFromZero);
-            TaxInclusiveAmount = Math.Round(TaxExclusiveAmount + TaxAmount, rounding, MidpointRounding.AwayFromZero);
-
-            VATAMT = 0.00m; LINESTOTAL = 0.00m;
-            for (int i = 0; i < dt.Count; i++)
-            {
-                decimal valueExclDiscount = lineAmounts[i] - lineDiscounts[i];
-                LINESTOTAL += valueExclDiscount;
-                if (dt[i].VAT > 0) VATAMT += valueExclDiscount;
-            }
-            LINESTOTAL = Math.Round(LINESTOTAL, rounding, MidpointRounding.AwayFromZero);
-            VATAMT = Math.Round(VATAMT, rounding, MidpointRounding.AwayFromZero);
-            hd.VATAMT = VATAMT;
+                groups.Add(new VatGroup
+                {
+                    Rate = grp.Key,
+                    LineExtensionAmount = lineSum,
+                    DiscountAmount = discountSum,
+                    TaxableAmount = taxableSum,
+                    TaxAmount = taxAmount
+                });
+            }
+            return groups;
         }
         /// <summary>
         /// Splits invoiceDiscount over the lines by largest remainder in units of 10^decimals. For
